Importing a sheet billet from a row of cells means driving every field by hand and remembering to reset the shared wane before each new billet. Forget that once and a billet silently gets the previous one's wane. We want to turn a whole row into a finished billet in one step, independent of earlier imports and tolerant of short rows. Existing field-by-field importing must keep working.

The four wane sides sit in static fields, and each InitField call ends by building a new SheetWane from topWane, leftWane, bottomWane and rightWane, whichever field was just set. That lets sides arrive one call at a time, but the state outlives the billet. The only protection is the rule in the header comment that InitWane must run before each new billet. A caller who breaks it gets no exception, only a plausible billet with somebody else's wane.

Take a full row with left and right wane 10 and top and bottom wane 20, followed by a row holding just 2500, 1250 and 18. If the second billet is filled through InitField without a reset, its very first call rebuilds the wane as 20, 10, 20, 10 in top, left, bottom, right order, all of it inherited. With the new ImportRow, the same second row starts from InitMaterial, has its sides set to 0 by InitWane, and ends up 2500 by 1250, 18 thick, with 0 wane on every side. The first row gives the same wane either way.

I considered making InitField reset the sides itself, for instance when it receives the first index. That would tie correctness to the order in which fields are passed, and would wipe sides for anyone who sets wane before length. Moving the sides off the static fields is cleaner in theory, but InitField's signature has nowhere to carry them between calls. A method that owns the whole sequence leaves InitField alone and removes the rule for those who use it. I know that other code takes its starting billet from InitMaterial and that the text importer converts single values with GetUILengthValue; neither is affected.

Short rows need a decision. I loop over every position up to Index.IndexLast and hand InitField a null where the row has ended, instead of stopping at the last cell. Null is meaningful for Isotropic: it marks the material isotropic, as a blank cell does. Stopping early would make a row with trimmed trailing blanks differ from the same row with the blanks kept as nulls. So the three-cell row above comes out isotropic. Cells beyond IndexLast are ignored, because an extra remark column is no reason to reject a row.

The sides stay shared, so ImportRow still overwrites whatever a half-finished field-by-field import has collected, and it leaves its own row's values behind. The header therefore keeps the InitWane rule for that style of use and points to ImportRow for whole rows. Tests should pin down the two-row sequence above, the isotropic result for a row that stops before that column, an empty array giving the default size with 0 wane, and a twelfth cell being ignored. Whether the existing field-by-field import resets the wane for each row still has to be checked; if it does not, it is a natural candidate to move over later.

@@ -3,8 +3,9 @@
  * imported row. InitMaterial supplies a billet with default dimensions, and InitField then
  * overwrites one field per call, chosen by an Index constant. The four wane sides live in static
  * fields shared by every call. Each InitField call rebuilds the billet's wane from them, so
- * InitWane must run before importing each new billet or the previous billet's wane values carry
- * over.
+ * InitWane must run before a new billet is filled this way or the previous billet's wane values
+ * carry over. ImportRow takes care of all this for a whole row of cells: it starts from
+ * InitMaterial, resets the wane sides and then applies every field.
  */
 using System;
 using CyteRel.Works.Core.Measures;
@@ -132,6 +133,32 @@
         }
 
         /// <summary>
+        /// Builds a new billet from one imported row whose cells stand at the Index positions. For
+        /// example { 2500, 1250, 18 } gives a 2500 by 1250 billet, 18 thick, with the default name
+        /// and scrap. The shared wane sides are reset first, so a row without wane cells gets 0 on
+        /// every side, whatever was imported before it.
+        /// </summary>
+        /// <param name="row">
+        /// May be shorter than the full set of fields; missing cells count as null. Cells after
+        /// Index.IndexLast are ignored.
+        /// </param>
+        public static ISheetBillet ImportRow(object[] row)
+        {
+            ISheetBillet billet = InitMaterial();
+            InitWane();
+
+            for (int i = 0; i <= Index.IndexLast; i++)
+            {
+                // Missing cells are applied too, because a null Isotropic cell has a meaning: it
+                // makes the material isotropic, just as a blank one does.
+                object val = i < row.Length ? row[i] : null;
+                InitField(billet, i, val);
+            }
+
+            return billet;
+        }
+
+        /// <summary>
         /// Column positions of the fields that InitField accepts.
         /// </summary>
         public static class Index
